On a gable rack loaded from the right, the start point worked out for a rotated element is wrong whenever its rotation makes it extend towards lower Y. The total layer height and left extension are dropped, so the result is what a left-loaded rack would give, and whatever is placed next starts from the wrong spot. A turned element and an unturned one filling the same room should give the same start Y. The rules that rotated and unrotated elements share should also be stated once, so they cannot drift apart. All other results must stay as they are.

The start point of a placed element is what the next element is positioned from, and two public methods produce it: SetLastElementGeometryStart, and SetLastRotatedElementGeometryStart for elements with a stack rotation. Both begin with the same steps. Y is the stack position minus the right extension. For an On stack with a Gable rack and loading direction Right, Y is then replaced by position plus length plus left extension minus the total layer height. Z is the stack position, lowered by length for columns in certain placements, and then reduced by the down extension.

The rotated method goes further and corrects that start point according to ElementStackRotationY and ElementStackRotationZ. This is where it goes wrong. In eight rotation combinations it assigns Y afresh as the stack position minus length minus the right extension. That expression is the ordinary one with length taken off. It knows nothing about the loading direction, so it silently discards the right-loaded gable value computed a few lines earlier.

Figures make it concrete. Take an unturned element on a right-loaded gable rack with stack Y 400, length 200, both side extensions 10 and a total layer height of 600. It fills 400 to 600, and the start is 400 + 200 + 10 − 600, which is 10. Now turn it by Z 180 and let it fill the same 400 to 600. Its stack Y is then 600, because the body runs downwards from that point. The present assignment gives 600 − 200 − 10, which is 390, although nothing about the occupied room has changed.

The right value follows from what the right-loaded rule measures: the element's high edge, plus the left extension, minus the layer height. Unturned, the high edge is position plus length. Turned, it is the position itself. So the turned case should be position plus left extension minus layer height, and the example gives 600 + 10 − 600 = 10, matching the unturned element.

There is a useful cross-check. If the element is alone in its layer and the layer height is exactly its length plus both extensions, 220 here, the turned rule gives 600 + 10 − 220 = 390. That is the same as the ordinary rule. The two only part ways when the layer is taller than the element, and the gap is exactly the unused height, 380 in the first example. So the mistake stays hidden in a tight layer and grows with the slack in it.

The smallest repair would be a second loading direction test after the rotation branches, overwriting Y again. I do not like it, because it would have to know which of the eight combinations had turned the element, and that means restating the branch conditions. It would also leave the pattern that causes the fault: a general value is computed, then replaced by something that forgets part of it.

Instead I put the Y rule into one private method, GetGeometryStartY, which takes a flag saying whether the element is turned. It holds four outcomes: right-loaded gable or not, turned or not. SetLastElementGeometryStart asks for the unturned value. The rotated method asks for both up front, and the eight assignments simply pick the turned one. The branches are then left with the only question they should answer, namely which rotations turn the element.

Another route is to subtract length from whatever Y already holds. Algebraically that gives the same answers, including in the right-loaded case. But it changes the order of the subtractions for every other stack, and floating point could then differ in the last digit. Keeping the expression as position minus length minus right preserves those results exactly, which matters when I promise that nothing else moves.

The Z step for columns is the other rule written out in both methods. I move it into GetGeometryZWithoutExtension, which returns Z before the down extension is taken off. It has to return that intermediate value rather than the finished one, because rotation branches still compute z − length − down from it. With Z 500, length 200 and down 10, a column In a stack still gives 290 and a non-column still gives 490. The nested conditions collapse into one test with the same meaning.

I leave the X corrections and the Z corrections in the rotation branches alone. They are built from the same position and extensions as the values they replace, so they lose nothing when the loading direction changes. Whether length is the ideal measure for every Z correction is a separate question about the sizes the rotated helper returns, and these lines do not settle it.

For callers, the signatures of both public methods stay the same and so do the out parameters. The planning tests call SetLastElementGeometryStart with a total layer height of 0 and feed the coordinates into SetElementGeometry. That path uses the unturned rule with its expression unchanged, so it receives what it receives today. The only visible difference is the Y out value of the rotated method, for a turned element on a right-loaded gable rack.

One consequence deserves attention. The turned result now depends on totalLayerHight where it did not before. A caller that passes 0 for a rotated element on such a rack gets position plus left extension, not an ordinary start point. That is already how the unturned right-loaded case behaves, so the two are now consistent, but any caller of the rotated method should be checked to make sure it passes a real layer height.

The comment beside the Z 180 case gives a worked value, Y 400 with length 200 and right 10 giving 190. That stays correct for ordinary stacks but is no longer true of a right-loaded gable rack, so I qualify it there. The explanation of the right-loaded rule moves to the shared method, along with the turned counterpart of its example.

A test should pin the pair above: unturned at Y 400 and turned at Y 600, both giving 10 with a layer height of 600. It should cover all eight turned combinations, since each has its own assignment and one could easily be missed. The same turned element with loading direction Left should still give 390, and the tight layer of 220 should give 390 in both directions. Because length and the extensions come from VisualStackHelper, the fixture probably has to derive them from that helper instead of assuming the round figures I use here.

@@ -381,38 +381,63 @@
             // extensions, so it sits at the outer corner including the extensions. For example, X
             // 1000 with back 50 gives 950.
             lastElementGeometryX = (element.StackGeometryX - back);
-            lastElementGeometryY = (element.StackGeometryY - right);
-
-            // A right-loaded gable rack measures Y from the other side of the layer: Y + length +
-            // left extension − total layer height. For example, Y 400, length 200, left 10 and
-            // layer height 600 give 10.
+            lastElementGeometryY = GetGeometryStartY(element, stackType, rackType, loadingDirection, totalLayerHight, length, left, right, false);
+
+            var z = GetGeometryZWithoutExtension(element, stackType, rackType, length);
+
+            lastElementGeometryZ = (z - down);
+        }
+
+        //===========================================================================================
+
+        /// <summary>
+        /// Start Y of a placed element, including its extensions. An unturned element reaches from
+        /// its stack Y towards higher Y by its length; a turned one reaches towards lower Y.
+        /// </summary>
+        private static double GetGeometryStartY(PlanningElement element,
+            StackPlacingType stackType, RackPlacingType rackType, StackLoadingDirection loadingDirection, double totalLayerHight,
+            double length, double left, double right, bool turned)
+        {
+            // A right-loaded gable rack measures Y from the other side of the layer: the element's
+            // high edge + left extension − total layer height. For example, Y 400, length 200,
+            // left 10 and layer height 600 give 10. A turned element filling the same room has Y
+            // 600 as its high edge, and gives 10 as well.
             if (stackType == StackPlacingType.On && rackType == RackPlacingType.Gable && loadingDirection == StackLoadingDirection.Right)
             {
-                lastElementGeometryY = element.StackGeometryY + length + left - totalLayerHight;
-            }
-
-            double z;
-
-            // Columns stacked In, or On a lying rack, have their stack Z reduced by their length
-            // before the down extension is taken off. For example, Z 500, length 200 and down 10
-            // give 290, while a non-column gives 490.
-            if (element.IsColumn())
-            {
-                if (stackType == StackPlacingType.In || (stackType == StackPlacingType.On && rackType == RackPlacingType.Lying))
-                {
-                    z = element.StackGeometryZ - length;
-                }
-                else
-                {
-                    z = element.StackGeometryZ;
-                }
-            }
-            else
-            {
-                z = element.StackGeometryZ;
-            }
-
-            lastElementGeometryZ = (z - down);
+                if (turned)
+                {
+                    return element.StackGeometryY + left - totalLayerHight;
+                }
+
+                return element.StackGeometryY + length + left - totalLayerHight;
+            }
+
+            // Everywhere else the start is the element's low edge minus the right extension.
+            if (turned)
+            {
+                return element.StackGeometryY - length - right;
+            }
+
+            return element.StackGeometryY - right;
+        }
+
+        //===========================================================================================
+
+        /// <summary>
+        /// Stack Z of a placed element before the down extension is taken off.
+        /// </summary>
+        private static double GetGeometryZWithoutExtension(PlanningElement element,
+            StackPlacingType stackType, RackPlacingType rackType, double length)
+        {
+            // Columns stacked In, or On a lying rack, have their stack Z reduced by their length.
+            // For example, Z 500 and length 200 give 300, while a non-column gives 500. With a
+            // down extension of 10 the start points become 290 and 490.
+            if (element.IsColumn() && (stackType == StackPlacingType.In || (stackType == StackPlacingType.On && rackType == RackPlacingType.Lying)))
+            {
+                return element.StackGeometryZ - length;
+            }
+
+            return element.StackGeometryZ;
         }
 
         //===========================================================================================
@@ -428,29 +453,13 @@
                 out double left, out double right, out _, out double down, out double back, out _);
 
             lastElementGeometryX = (element.StackGeometryX - back);
-            lastElementGeometryY = (element.StackGeometryY - right);
-
-            if (stackType == StackPlacingType.On && rackType == RackPlacingType.Gable && loadingDirection == StackLoadingDirection.Right)
-            {
-                lastElementGeometryY = element.StackGeometryY + length + left - totalLayerHight;
-            }
-
-            double z;
-            if (element.IsColumn())
-            {
-                if (stackType == StackPlacingType.In || (stackType == StackPlacingType.On && rackType == RackPlacingType.Lying))
-                {
-                    z = element.StackGeometryZ - length;
-                }
-                else
-                {
-                    z = element.StackGeometryZ;
-                }
-            }
-            else
-            {
-                z = element.StackGeometryZ;
-            }
+            lastElementGeometryY = GetGeometryStartY(element, stackType, rackType, loadingDirection, totalLayerHight, length, left, right, false);
+
+            // Start Y for the rotations that make the element reach towards lower Y. It follows
+            // the loading direction in the same way as the unturned value above.
+            var turnedGeometryY = GetGeometryStartY(element, stackType, rackType, loadingDirection, totalLayerHight, length, left, right, true);
+
+            var z = GetGeometryZWithoutExtension(element, stackType, rackType, length);
 
             lastElementGeometryZ = (z - down);
 
@@ -490,14 +499,15 @@
                     if (element.ElementStackRotationZ == 180)
                     {
                         // Z 180 shifts both X and Y. For example, X 1000, height 100 and back 5
-                        // give X 895, and Y 400, length 200 and right 10 give Y 190.
-                        lastElementGeometryX = element.StackGeometryX - height - back;
-                        lastElementGeometryY = element.StackGeometryY - length - right;
+                        // give X 895, and Y 400, length 200 and right 10 give Y 190. On a
+                        // right-loaded gable rack Y is measured from the layer height instead.
+                        lastElementGeometryX = element.StackGeometryX - height - back;
+                        lastElementGeometryY = turnedGeometryY;
                     }
 
                     if (element.ElementStackRotationZ == 270)
                     {
-                        lastElementGeometryY = element.StackGeometryY - length - right;
+                        lastElementGeometryY = turnedGeometryY;
                     }
                 }
                 else if (element.ElementStackRotationY == 90)
@@ -505,12 +515,12 @@
                     if (element.ElementStackRotationZ == 90)
                     {
                         lastElementGeometryX = element.StackGeometryX - height - back;
-                        lastElementGeometryY = element.StackGeometryY - length - right;
+                        lastElementGeometryY = turnedGeometryY;
                     }
 
                     if (element.ElementStackRotationZ == 180)
                     {
-                        lastElementGeometryY = element.StackGeometryY - length - right;
+                        lastElementGeometryY = turnedGeometryY;
                     }
 
                     if (element.ElementStackRotationZ == 270)
@@ -525,12 +535,12 @@
                     if (element.ElementStackRotationZ == 90)
                     {
                         lastElementGeometryX = element.StackGeometryX - height - back;
-                        lastElementGeometryY = element.StackGeometryY - length - right;
+                        lastElementGeometryY = turnedGeometryY;
                     }
 
                     if (element.ElementStackRotationZ == 180)
                     {
-                        lastElementGeometryY = element.StackGeometryY - length - right;
+                        lastElementGeometryY = turnedGeometryY;
                     }
 
                     if (element.ElementStackRotationZ == 270)
@@ -548,12 +558,12 @@
                     if (element.ElementStackRotationZ == 180)
                     {
                         lastElementGeometryX = element.StackGeometryX - height - back;
-                        lastElementGeometryY = element.StackGeometryY - length - right;
+                        lastElementGeometryY = turnedGeometryY;
                     }
 
                     if (element.ElementStackRotationZ == 270)
                     {
-                        lastElementGeometryY = element.StackGeometryY - length - right;
+                        lastElementGeometryY = turnedGeometryY;
                     }
                 }
             }
